The fDOM calibration screen loses track of what it is showing once requests overlap or arrive unevenly. A factory reset can run alongside a refresh or the first load, and whichever batch finishes first hides the progress indicator while the other is still working. Refresh can be tapped again mid-load. The combined QC colour is built as soon as one score arrives, so it can reflect a default value rather than a real reading. The Upward date appears as raw response text, while the other direction uses the local short date-and-time format. Loads should run one at a time, progress should stay up until the last one finishes, the combined colour should use only scores from the current load, and both dates should read the same way.

Right now the view model starts a separate background task for every load. The constructor starts one through DisplaySensorData, the refresh command starts another, and so does each DoFactoryReset call. Each load raises IsProgressVisible on the calling thread before its task starts, and the task then sends the two QC requests and the two last-calibration requests. When it is done it posts IsProgressVisible = false to the main thread. The tasks know nothing about each other. The view calls DoFactoryReset(FdomParam.RFU) and DoFactoryReset(FdomParam.QSU) on a view model it has just built, so a reset can easily start while the first load is still running. When that happens the two batches interleave, and the first one to finish hides the indicator while the other is still talking to the controller.

The refresh command is a plain Command with no can-execute condition, so a second tap during a load starts a second parallel batch. Each extra tap adds another set of responses to the same handlers. It also adds another task that will switch the indicator off early.

The QC side has a subtler problem. The field comment already admits it: each score keeps its default value until its own response is handled, so the first combined colour comes from one real score and one default. Each QC handler recomputes FinalQCColor from qcValue1 and qcValue2 as soon as its own score lands. Suppose the Updownlooker response carries a real score and the Upward response has a null Response. FinalQCColor is then set to GetQCScoreColor(GetConsolidateQC(real, default)). That colour stands for a reading nobody took. On later loads the stale score from the previous round is mixed in the same way. The two scores are also written from whatever thread the controller answers on, and no lock protects them.

The date handlers are near copies with one unintended difference. The Updownlooker handler shows calibrationDate.ToString("g"). The Upward handler shows genericDataModel.Response.ToString(), the raw text. For a response of "2023-03-05T14:30:00", the first direction reads "3/5/2023 2:30 PM" under an en-US culture. The second reads "2023-03-05T14:30:00". For "1970-01-01" both show "<Factory Calibrated>" and disable reset. The difference is only in non-factory dates, and that is exactly the case the user is checking after a calibration.

My plan is to send every load through one private entry point. It takes an optional step to run first, which for a factory reset is the reset request itself. That one path is then used by the constructor, by Refresh and by DoFactoryReset. Inside it a SemaphoreSlim(1, 1) lets only one batch run at a time. A reset issued during the first load now waits for that load and then runs its reset, re-query and QC bookkeeping without interleaving. Batches still run on a background task, so nothing blocks the main thread. Waiting happens with WaitAsync inside Task.Run.

For the indicator I use a count of pending loads rather than a bool. Each call increments it with Interlocked and raises IsProgressVisible. When a batch finishes it decrements the count. If the count reaches zero it posts a main-thread action. That action checks the count again before it lowers the flag. The second check matters. If the count reaches zero on a background thread and the user starts a new load on the main thread before the posted action runs, the new load has already incremented the count. The posted action then sees a non-zero value and leaves the indicator up. Loads are started from the main thread and the posted action runs there too, so the check and the increment cannot interleave badly.

The decrement sits in a finally block. If the controller throws, the indicator still comes down and the gate is released. Today an exception inside the task leaves the spinner up forever. The exception itself is still not observed, the same as before. I am not adding error reporting here.

To stop repeated refreshes I give the Command a can-execute of !IsProgressVisible. I keep a typed reference to the Command and call ChangeCanExecute from the IsProgressVisible setter. RefreshCommand stays an ICommand property with the same name, so bindings are unaffected. I considered dropping factory-reset calls made while busy, the way the command now drops taps. I rejected that, because silently ignoring a reset the user asked for is worse than making it wait. Queuing behind the gate keeps every reset request.

For QC I add a received flag per direction, guarded by a lock together with the two scores. Each batch clears both flags before it sends its requests. A QC response records its score and its flag under the lock. Only when both flags are set does it copy the two scores out and post the new FinalQCColor. In the example with a null Upward response, FinalQCColor is no longer touched in that round, so the previous colour stays. On the first load that means the default colour rather than a made-up consolidated one. This relies on the controller probably answering inside the request call, before it returns. The current code already assumes that, because it lowers the indicator right after the calls return. If responses did arrive later, a late answer from a finished batch could still land after the next batch cleared the flags. That is worth checking in the controller, but it is no worse than today.

The two QC handlers share a helper that takes a flag for the direction. The two date handlers share a helper that takes an Action<string, bool> to apply the text and the reset flag. The helper keeps the same parse rule: non-null Response, DateTime.TryParse, and year 1970 meaning factory calibrated. It formats every other date with "g", and it does that inside the main-thread lambda as the current Updownlooker handler does, so the culture in use does not change. The handler method names and event subscriptions stay as they are, so GetSensorQC and GetLastCalibration still pair each direction with its own handler and nothing is subscribed twice.

Some comments become wrong and need fixing. These are the file header's account of when IsProgressVisible drops, the qcValue1 comment about default scores, the note that subscriptions must come before Task.Run, and the DoFactoryReset and Refresh summaries. The constructor still sets RefreshCommand, SensorSerial and SensorPort before it returns, so that comment stays true.

Callers will notice these changes. The Upward date text is now formatted. The refresh command is disabled while a load is running. A factory reset started during a load waits its turn. The combined colour no longer moves until both scores of a batch have arrived. DoFactoryReset keeps its signature, so both calls from the view compile and behave as before, apart from the queuing.

A test should pin down several things. Two back-to-back DoFactoryReset calls must send their reset requests in order, each followed by its own QC and date requests, with nothing interleaved. IsProgressVisible must go false only after the second batch. When one QC response has a null Response, FinalQCColor must not change in that batch. A non-1970 Upward date such as "2023-03-05T14:30:00" must show the same "g" text as the same date on the Updownlooker side. RefreshCommand.CanExecute must be false while a load runs and true afterwards.

@@ -3,10 +3,11 @@
  * view refresh it or start a factory reset. On construction it reads the serial and port, attaches
  * four private events to handlers, and starts two QC-score and two last-calibration requests from
  * a background task, passing each event's delegate to the controller. The QC handlers each store
- * one score in qcValue1 or qcValue2 and combine both into FinalQCColor. The date handlers fill the
- * last-calibration text and the factory-reset flags. Every handler posts its property writes to
- * the main thread, and IsProgressVisible is raised before each batch of requests and lowered on
- * the main thread after it.
+ * one score in qcValue1 or qcValue2 and combine both into FinalQCColor once both scores of the
+ * current batch have arrived. The date handlers fill the last-calibration text and the
+ * factory-reset flags, formatting both directions the same way. Every handler posts its property
+ * writes to the main thread. Batches of requests run one at a time, IsProgressVisible is raised
+ * when a batch is queued and lowered on the main thread once no batch is left pending.
  */
 using VelvoLio.Common;
 using VelvoLio.Controllers;
@@ -18,6 +19,7 @@
 using MvvmHelpers;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -35,12 +37,30 @@
         private string lastCalibrationQSU;
         private bool isProgressVisible = false;
         /// <summary>
-        /// Score for the Updownlooker sensor; qcValue2 holds the Upward score. Each keeps its
-        /// default value until its own response is handled, so the first combined colour is built
-        /// from one real score and one default.
+        /// Score for the Updownlooker sensor; qcValue2 holds the Upward score. A score only counts
+        /// once its received flag is set for the current batch, so the combined colour is never
+        /// built from a score that has not arrived in that batch.
         /// </summary>
         private QCValue qcValue1;
         private QCValue qcValue2;
+        private bool qcValue1Received;
+        private bool qcValue2Received;
+        /// <summary>
+        /// Guards the two scores and their received flags, which are written from whichever
+        /// thread the controller answers on.
+        /// </summary>
+        private readonly object qcLock = new object();
+        /// <summary>
+        /// Lets only one batch of requests run at a time, so a refresh and a factory reset never
+        /// interleave their requests and responses.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of batches queued or running. The progress indicator is lowered only when it
+        /// drops to zero.
+        /// </summary>
+        private int pendingLoads;
+        private Command refreshCommand;
         public ICommand RefreshCommand { get; set; }
         public bool IsProgressVisible
         {
@@ -53,6 +73,8 @@
                 isProgressVisible = value;
              
                 OnPropertyChanged("IsProgressVisible");
+                // Refresh is only offered while nothing is loading.
+                refreshCommand?.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -92,124 +114,123 @@
         }
         private void DisplaySensorData()
         {
-            IsProgressVisible = true;
             // Serial and port are read synchronously on the calling thread, before any background
             // work starts.
             SensorSerial = FdomCalibrationController.Instance.GetfDOMSensorSerialNo();
             SensorPort = FdomCalibrationController.Instance.GetfDOMSensorPortNumber();
-            // Subscriptions must come before Task.Run. An event field with no subscriber is null,
-            // so calling the request methods earlier would hand the controller null delegates.
+            // Subscriptions must come before the first load starts. An event field with no
+            // subscriber is null, so calling the request methods earlier would hand the controller
+            // null delegates.
             sensorQCDataCodeHandler += CalibrationViewModel_sensorQCDataCodeHandler;
             sensorQCDataCodeHandlerQSU += FdomCalibrationVM_sensorQCDataCodeHandlerQSU;
             lastcalibrationDateHandler += CalibrationViewModel_lastcalibrationDateHandler;
             lastcalibrationDateHandlerQSU += FdomCalibrationVM_lastcalibrationDateHandlerQSU;
-            RefreshCommand = new Command(Refresh);
-            // The four requests run off the calling thread. Bound property updates are posted
-            // back to the main thread.
-            Task.Run(
-            () =>
-            {
-                GetSensorQC();
-                GetLastCalibration();
-                // Posted to the main thread because IsProgressVisible raises a change notification
-                // that the view is bound to.
-                Device.BeginInvokeOnMainThread(() => IsProgressVisible = false);
-            }
-            );
-        }
-
-        /// <summary>
-        /// Handles the Upward QC response. e must be a GenericDataModel, or the cast throws
-        /// InvalidCastException, and a non-null Response must be a QCModel. The colour is
-        /// recomputed from both stored scores, so whichever QC response is handled last sets the
-        /// final colour.
+            refreshCommand = new Command(Refresh, () => !IsProgressVisible);
+            RefreshCommand = refreshCommand;
+            // The first load goes through the same queued path as a refresh. Its four requests run
+            // off the calling thread and bound property updates are posted back to the main thread.
+            StartLoad(null);
+        }
+
+        /// <summary>
+        /// Handles the Upward QC response and stores it in qcValue2.
         /// </summary>
         private void FdomCalibrationVM_sensorQCDataCodeHandlerQSU(object sender, EventArgs e)
         {
+            StoreQCScore(e, false);
+        }
+
+        /// <summary>
+        /// Handles the Updownlooker QC response and stores it in qcValue1.
+        /// </summary>
+        private void CalibrationViewModel_sensorQCDataCodeHandler(object sender, EventArgs e)
+        {
+            StoreQCScore(e, true);
+        }
+
+        /// <summary>
+        /// Stores one QC score. e must be a GenericDataModel, or the cast throws
+        /// InvalidCastException, and a non-null Response must be a QCModel. The final colour is
+        /// recomputed only once both scores of the current batch have arrived, so a missing
+        /// response leaves the previous colour in place.
+        /// </summary>
+        private void StoreQCScore(EventArgs e, bool isUpdownlooker)
+        {
             GenericDataModel genericDataModel = (GenericDataModel)e;
-            if (genericDataModel.Response != null)
-            {
-                QCModel QCModel = genericDataModel.Response as QCModel;
-                this.qcValue2 = (QCValue)QCModel.QCScore;
-                Device.BeginInvokeOnMainThread(() => FinalQCColor = (Color)Utility.Instance.GetQCScoreColor(Utility.Instance.GetConsolidateQC(this.qcValue1, this.qcValue2)));
-            }
-        }
-
-        /// <summary>
-        /// Handles the Updownlooker QC response and stores it in qcValue1, with the same input
-        /// rules as the Upward handler.
-        /// </summary>
-        private void CalibrationViewModel_sensorQCDataCodeHandler(object sender, EventArgs e)
-        {
-            GenericDataModel genericDataModel = (GenericDataModel)e;
-            if (genericDataModel.Response != null)
-            {
-                QCModel QCModel = genericDataModel.Response as QCModel;
-                this.qcValue1 = (QCValue)QCModel.QCScore;
-                Device.BeginInvokeOnMainThread(() => FinalQCColor = (Color)Utility.Instance.GetQCScoreColor(Utility.Instance.GetConsolidateQC(this.qcValue1, this.qcValue2)));
-            }
-        }
-
-        /// <summary>
-        /// Updates the Updownlooker date and reset flag only when Response is non-null and its text
-        /// parses as a DateTime. Otherwise the previous values stay on screen. A date in any other
-        /// year is shown in the current culture's "g" short date-and-time format, and reset is
-        /// enabled.
-        /// </summary>
-        private void CalibrationViewModel_lastcalibrationDateHandler(object sender, EventArgs e)
-        {
-            GenericDataModel genericDataModel = (GenericDataModel)e;
-            if (genericDataModel.Response != null
-                && DateTime.TryParse(genericDataModel.Response.ToString(), out DateTime calibrationDate))
-            {
-                // Default date will indicate Factory Calibration was done
-                if (calibrationDate.Year == 1970)
+            if (genericDataModel.Response == null)
+            {
+                return;
+            }
+            QCModel QCModel = genericDataModel.Response as QCModel;
+            QCValue updownlookerScore;
+            QCValue upwardScore;
+            lock (qcLock)
+            {
+                if (isUpdownlooker)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LastCalibration = "<Factory Calibrated>";
-                        FactoryResetEnabled = false;
-                    });
+                    this.qcValue1 = (QCValue)QCModel.QCScore;
+                    this.qcValue1Received = true;
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LastCalibration = calibrationDate.ToString("g");
-                        FactoryResetEnabled = true;
-                    });
+                    this.qcValue2 = (QCValue)QCModel.QCScore;
+                    this.qcValue2Received = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same parsing and the same 1970 rule as the Updownlooker handler. A non-factory
-        /// date is shown as the raw response text, not in the "g" format.
+                if (!this.qcValue1Received || !this.qcValue2Received)
+                {
+                    return;
+                }
+                updownlookerScore = this.qcValue1;
+                upwardScore = this.qcValue2;
+            }
+            Device.BeginInvokeOnMainThread(() => FinalQCColor = (Color)Utility.Instance.GetQCScoreColor(Utility.Instance.GetConsolidateQC(updownlookerScore, upwardScore)));
+        }
+
+        /// <summary>
+        /// Updates the Updownlooker date and reset flag.
+        /// </summary>
+        private void CalibrationViewModel_lastcalibrationDateHandler(object sender, EventArgs e)
+        {
+            ShowCalibrationDate(e, (text, resetEnabled) =>
+            {
+                LastCalibration = text;
+                FactoryResetEnabled = resetEnabled;
+            });
+        }
+
+        /// <summary>
+        /// Updates the Upward date and reset flag with the same rules and format as the
+        /// Updownlooker handler.
         /// </summary>
         private void FdomCalibrationVM_lastcalibrationDateHandlerQSU(object sender, EventArgs e)
         {
+            ShowCalibrationDate(e, (text, resetEnabled) =>
+            {
+                LastCalibrationQSU = text;
+                FactoryResetEnabledQSU = resetEnabled;
+            });
+        }
+
+        /// <summary>
+        /// Applies a date only when Response is non-null and its text parses as a DateTime.
+        /// Otherwise the previous values stay on screen. A 1970 date shows the factory placeholder
+        /// and disables reset. A date in any other year is shown in the current culture's "g" short
+        /// date-and-time format, and reset is enabled. apply runs on the main thread.
+        /// </summary>
+        private void ShowCalibrationDate(EventArgs e, Action<string, bool> apply)
+        {
             GenericDataModel genericDataModel = (GenericDataModel)e;
-            if (genericDataModel.Response != null
-                && DateTime.TryParse(genericDataModel.Response.ToString(), out DateTime calibrationDate))
-            {
-                // Default date will indicate Factory Calibration was done
-                if (calibrationDate.Year == 1970)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LastCalibrationQSU = "<Factory Calibrated>";
-                        FactoryResetEnabledQSU = false;
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LastCalibrationQSU = genericDataModel.Response.ToString();
-                        FactoryResetEnabledQSU = true;
-                    });
-                }
-            }
+            if (genericDataModel.Response == null
+                || !DateTime.TryParse(genericDataModel.Response.ToString(), out DateTime calibrationDate))
+            {
+                return;
+            }
+            // Default date will indicate Factory Calibration was done
+            bool isFactoryCalibrated = calibrationDate.Year == 1970;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                apply(isFactoryCalibrated ? "<Factory Calibrated>" : calibrationDate.ToString("g"), !isFactoryCalibrated);
+            });
         }
 
         /// <summary>
@@ -358,35 +379,74 @@
         /// <summary>
         /// Requests the factory reset for the given sensor with no result handler. It then re-reads
         /// QC and dates for both sensors, so that the colour, text and reset flags are fetched
-        /// after the reset request. The reset comes first inside the task, which keeps the re-query
-        /// from running ahead of it.
+        /// after the reset request. The reset comes first inside its batch, which keeps the
+        /// re-query from running ahead of it. A reset requested while another batch is running
+        /// waits for that batch instead of being dropped.
         /// </summary>
         public void DoFactoryReset(FdomParam fdomParam)
         {
+            StartLoad(() => FdomCalibrationController.Instance.DoFactoryReset(null, fdomParam));
+        }
+
+        /// <summary>
+        /// Target of RefreshCommand, which is disabled while a batch is pending. It repeats the
+        /// requests from DisplaySensorData without subscribing the handlers again. They stay
+        /// attached, and adding them a second time would run each handler twice for every response.
+        /// </summary>
+        private void Refresh()
+        {
+            StartLoad(null);
+        }
+
+        /// <summary>
+        /// Queues one batch of requests off the calling thread. beforeQuery, when given, runs first
+        /// inside the same batch. Batches run one at a time behind loadGate, and the progress
+        /// indicator is lowered only when no batch is left pending, even if a request throws.
+        /// </summary>
+        private void StartLoad(Action beforeQuery)
+        {
+            Interlocked.Increment(ref pendingLoads);
             IsProgressVisible = true;
-            Task.Run(() =>
-            {
-                FdomCalibrationController.Instance.DoFactoryReset(null, fdomParam);
-                GetSensorQC();
-                GetLastCalibration();
-                Device.BeginInvokeOnMainThread(() => IsProgressVisible = false);
+            Task.Run(async () =>
+            {
+                await loadGate.WaitAsync();
+                try
+                {
+                    beforeQuery?.Invoke();
+                    ResetQCState();
+                    GetSensorQC();
+                    GetLastCalibration();
+                }
+                finally
+                {
+                    loadGate.Release();
+                    if (Interlocked.Decrement(ref pendingLoads) == 0)
+                    {
+                        // Checked again on the main thread, where new batches are started, so a
+                        // batch queued in the meantime keeps the indicator up.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (Volatile.Read(ref pendingLoads) == 0)
+                            {
+                                IsProgressVisible = false;
+                            }
+                        });
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Target of RefreshCommand. It repeats the requests from DisplaySensorData without
-        /// subscribing the handlers again. They stay attached, and adding them a second time would
-        /// run each handler twice for every response.
-        /// </summary>
-        private void Refresh()
-        {
-            IsProgressVisible = true;
-            Task.Run(() =>
-            {
-                GetSensorQC();
-                GetLastCalibration();
-                Device.BeginInvokeOnMainThread(() => IsProgressVisible = false);
-            });
+        /// Marks both QC scores as not yet received for the batch about to run, so the combined
+        /// colour waits for fresh answers from both sensors.
+        /// </summary>
+        private void ResetQCState()
+        {
+            lock (qcLock)
+            {
+                qcValue1Received = false;
+                qcValue2Received = false;
+            }
         }
     }
 }
